Opening the dashboard can end in silence. Once the login-link request is dispatched, the caller is told it succeeded, but if the reply never arrives, or carries a link that cannot be used, the user clicks and nothing ever appears. An opening that gets no usable link within thirty seconds should end on the default login page, just as a failed request does, and this should be logged. A link that arrives later should still open. Nothing should pop up after the message handler has been detached. Return values and the handling of dispatch failures stay as they are.

The weak spot is the gap between sending a login-link request and hearing back. OpenDashboardForAnonymousUser and OpenDashboardForAuthenticatedUser both build a message, send it through CommunicatorProxy and turn dispatchResult.Success into a DashboardOpeningResult. The comment in OpenDashboard says plainly what that is worth: true means only that the request was dispatched, and the page opens later, when the matching .SUCCESS message reaches its handler. Nothing in either sending method prepares for that message not coming.

A dispatch failure and an exception each have a result of their own, ConnectivityError and GeneralError, but silence has none. A request that leaves and is never answered counts as Success for good. The service connectors open the dashboard through this same object in response to something the user does, so the cost of that silence is probably a click with no visible effect and no hint whether to try again.

OpenUri has a smaller version of the same hole. When the link is null, empty or not absolute, it logs and returns. The reply did arrive, yet from the user's side the result is identical: nothing opens. I want one mechanism to cover both cases, so the question I ask is not whether a reply came but whether something was opened.

So I start a wait when a request goes out and end it when a page is about to open. OpenUri ends it once the link has parsed, and OpenDefaultUri ends it before it opens the login page. If neither happens within 30000 milliseconds, the wait runs out, logs the section and opens the default login page itself. That page is already what the file opens as its default, so the user meets nothing unfamiliar.

I considered ending the wait in the message handlers instead. That would take a call per handler and would still count an unusable link as a satisfactory answer. Hooking the two methods that actually open something is smaller and gives the better meaning: a bad link leaves the wait running, and the login page follows when it expires.

The wait has to begin before the message is sent. The reply comes in as a separate message, probably on another thread, so it could be handled before the send call returns. A wait begun afterwards would then have nothing left to end it and would open a login page on top of a dashboard that is already there. Beginning first means the thirty seconds include the send itself. Whether sending with authentication can ever stop to wait for the user still has to be checked, because then the limit would be too tight.

Both sending methods need the same start, the same stop on failure and the same try and catch they already duplicate. Rather than grow two copies, I move that shape into SendLoginLinkRequest, which takes the parameters and a delegate that builds and sends the message. Building stays inside the try, so an exception there is still logged as "Unable to get dashboard Uri." and still gives GeneralError. A dispatch that reports failure still gives ConnectivityError. Both of those paths stop the wait, since no reply is expected after them.

Take a request with Section "dashboard" whose dispatch reports success but which is never answered. At present the method returns Success and that is the end of it: no page, no log entry. With the wait, it still returns Success at once, and thirty seconds later the log reads "No usable login link arrived for section 'dashboard'" and the default login page opens. If a good link comes back after two seconds instead, OpenUri ends the wait and only that link opens.

Now take a reply whose link is "dashboard/home". Uri.TryCreate with UriKind.Absolute rejects it, so today OpenUri logs "Can't get URI (is 'dashboard/home')" and returns, and the user sees nothing. The same entry is still written, but because OpenUri returns before ending the wait, the login page opens when the thirty seconds from the request are over. I could open it immediately from OpenUri, but letting the running wait decide leaves room for a second, usable reply and keeps the fallback in one place.

There is one wait per accessor, not one per request. A second request replaces the first one's timer, and any opened page ends whatever wait is current. With two requests in flight, the first can therefore lose its fallback, also when the second fails to dispatch. Matching replies to requests would close that gap, but it relies on reply details I would have to confirm first. The simple form errs the right way: it may miss a fallback, but it does not add a login page after a link that did open in time. A link that arrives after the fallback still opens, because it is what the user asked for.

Races between the timer and a reply need care. Disposing a System.Threading.Timer does not recall a callback that is already queued, so the callback must prove that it is still current. It does so with Interlocked.CompareExchange on the field: only if its own timer is still stored there does it clear it and carry on. Starting and stopping use Interlocked.Exchange, so each timer is taken out once and no lock is held while a page opens. Keeping the timer in a field also stops it from being collected early.

The callback runs on a thread pool thread, where an unhandled exception would end the process. Launching a browser can fail, so the callback catches and logs, in the same form as the sending path. The summary above the logger field lists where it is used and becomes false with this work, so it has to follow, as do the comments in OpenDashboard and OpenUri and the description at the top of the file.

UnscribeMessages matters too. After MessageReceived is detached, no reply can reach this object, so a wait left running would be certain to expire. The tray icon code detaches through this method, and a login page appearing after that would be baffling. I end the wait there, right next to the detach. If the method also runs when switching to another proxy, which is probably the case, a request pending at that moment loses its fallback, and I accept that.

Tests should pin down, with a fake proxy and a fake launcher, that a valid reply opens exactly one page and no login page follows, that an unanswered request opens the login page once, that an unusable link does too, and that nothing opens after UnscribeMessages or for a dispatch failure with a section such as "afterinstall". The limit is a constant, so tests of expiry have to wait past thirty seconds. I prefer that to adding a setting nobody else needs. They should also check that both sending methods still map failure and exceptions to the same results.

@@ -6,11 +6,13 @@
  * request otherwise. The reply arrives later as a message: CommunicatorProxy_MessageReceived looks
  * up its command in messageMap and runs the matching handler, which opens the link or falls back
  * to the localized default login page. Initialize must run first; until it stores a connected
- * proxy, OpenDashboard returns false and the administrator path does nothing.
+ * proxy, OpenDashboard returns false and the administrator path does nothing. When no usable link
+ * arrives within ReplyTimeoutInMilliseconds, the default login page is opened as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using Dalrotia.OE.Communicator.Interface;
 using Dalrotia.OE.WinCore;
@@ -33,9 +35,19 @@
         private readonly IEmbeddedWebBrowserWindowsManager embeddedWebBrowserWindowsManager;
         private readonly ILauncherReadyInidicator launcherReadyInidicator;
         /// <summary>
-        /// Used only on the failure paths of OpenUri and of the two dashboard-opening methods.
+        /// Used only on the failure paths of OpenUri, SendLoginLinkRequest and HandleMissingReply.
         /// </summary>
         private readonly Dalrotia.OE.WinCore.Lazy<ILogger> logger = new Dalrotia.OE.WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
+        /// <summary>
+        /// How long a login-link request may stay without a usable link before the default login
+        /// page is opened instead.
+        /// </summary>
+        private const int ReplyTimeoutInMilliseconds = 30000;
+        /// <summary>
+        /// Runs while the latest login-link request has not led to an opened page; null otherwise.
+        /// Replaced and cleared only through Interlocked.
+        /// </summary>
+        private Timer replyTimer;
         /// <summary>
         /// Maps each command this object listens for to its handler. It is built once in
         /// Initialize, and its keys are also the subscription list used by SubscribeForMessages and
@@ -171,6 +183,9 @@
             }
 
             communicatorProxy.MessageReceived -= CommunicatorProxy_MessageReceived;
+            // No reply can reach this object any more, so a pending request must not end in a
+            // login page.
+            StopReplyWait();
             // The messageMap check covers a call made before Initialize has built the map.
             if (communicatorProxy.IsConnectedToCommunicator && messageMap != null)
             {
@@ -197,7 +212,8 @@
                 : OpenDashboardForAnonymousUser(parameters));
 
             // True means only that the request was dispatched. The page opens later, when the
-            // matching .SUCCESS message reaches its handler.
+            // matching .SUCCESS message reaches its handler, or as the default login page when no
+            // usable link arrives in time.
             return HandleOpeningDashboardResult(dashboardOpeningResult, parameters.Section);
         }
 
@@ -391,12 +407,14 @@
         private void OpenUri(string rawUri, string target, string windowId)
         {
             // A null, empty or relative link is logged and dropped; for null the log shows
-            // "<null>".
+            // "<null>". A running reply wait goes on, so the default login page still follows.
             if (string.IsNullOrEmpty(rawUri) || !Uri.TryCreate(rawUri, UriKind.Absolute, out var uri))
             {
                 logger.Value.Error("Can't get URI (is '{0}')", rawUri ?? "<null>");
                 return;
             }
+
+            StopReplyWait();
 
             // Embedded display needs the exact, case-sensitive target "embedded" and a manager;
             // everything else opens in the secure browser.
@@ -442,43 +460,81 @@
 
         private DashboardOpeningResult OpenDashboardForAnonymousUser(OpenDashboardParameters parameters)
         {
+            return SendLoginLinkRequest(parameters,
+                () => CommunicatorProxy.SendMessageWithoutAuthentication(CreateAdluMessage(parameters), null).Success);
+        }
+
+        private void OpenDefaultUri()
+        {
+            StopReplyWait();
+            uriLauncher.OpenSecureWebPage(GetDefaultUriForLoginPageLocalized());
+        }
+
+        private DashboardOpeningResult OpenDashboardForAuthenticatedUser(OpenDashboardParameters parameters,
+            ulong? administratorId = null)
+        {
+            return SendLoginLinkRequest(parameters,
+                () => CommunicatorProxy.SendMessageWithAuthentication(CreateOtluMessage(parameters, administratorId), null).Success);
+        }
+
+        private DashboardOpeningResult SendLoginLinkRequest(OpenDashboardParameters parameters, Func<bool> send)
+        {
             try
             {
-                var adluMessage = CreateAdluMessage(parameters);
-                var dispatchResult = CommunicatorProxy.SendMessageWithoutAuthentication(adluMessage, null);
+                // The wait starts before sending, because the reply may be handled before send
+                // returns.
+                StartReplyWait(parameters.Section);
+                if (send())
+                {
+                    return DashboardOpeningResult.Success;
+                }
 
                 // A failed dispatch counts as a connectivity error; an exception thrown while
-                // building or sending counts as a general error.
-                return dispatchResult.Success ? DashboardOpeningResult.Success : DashboardOpeningResult.ConnectivityError;
+                // building or sending counts as a general error. No reply is expected after either.
+                StopReplyWait();
+                return DashboardOpeningResult.ConnectivityError;
             }
             catch (Exception e)
             {
+                StopReplyWait();
                 logger.Value.Error(e, "Unable to get dashboard Uri.");
                 return DashboardOpeningResult.GeneralError;
             }
         }
 
-        private void OpenDefaultUri()
-        {
-            uriLauncher.OpenSecureWebPage(GetDefaultUriForLoginPageLocalized());
-        }
-
-        private DashboardOpeningResult OpenDashboardForAuthenticatedUser(OpenDashboardParameters parameters,
-            ulong? administratorId = null)
-        {
+        private void StartReplyWait(string section)
+        {
+            // This constructor passes the timer itself as the callback state.
+            var timer = new Timer(state => HandleMissingReply((Timer)state, section));
+            timer.Change(ReplyTimeoutInMilliseconds, Timeout.Infinite);
+            // A newer request takes over from an older one that is still waiting.
+            Interlocked.Exchange(ref replyTimer, timer)?.Dispose();
+        }
+
+        private void StopReplyWait()
+        {
+            Interlocked.Exchange(ref replyTimer, null)?.Dispose();
+        }
+
+        private void HandleMissingReply(Timer timer, string section)
+        {
+            // A callback that was already queued still runs after its timer is disposed; only the
+            // current timer may open the login page.
+            if (Interlocked.CompareExchange(ref replyTimer, null, timer) != timer)
+            {
+                return;
+            }
+
+            timer.Dispose();
             try
             {
-                var otluMessage = CreateOtluMessage(parameters, administratorId);
-                var dispatchResult = CommunicatorProxy.SendMessageWithAuthentication(otluMessage, null);
-
-                // Same result mapping as the anonymous path, but the message is sent with
-                // authentication.
-                return dispatchResult.Success ? DashboardOpeningResult.Success : DashboardOpeningResult.ConnectivityError;
+                logger.Value.Error("No usable login link arrived for section '{0}'", section ?? "<null>");
+                OpenDefaultUri();
             }
             catch (Exception e)
             {
-                logger.Value.Error(e, "Unable to get dashboard Uri.");
-                return DashboardOpeningResult.GeneralError;
+                // This is a thread pool thread, where an unhandled exception ends the process.
+                logger.Value.Error(e, "Unable to open the default login page.");
             }
         }
 
